The home screen takes its recent artifacts and materials only from the last classroom. When that classroom is new or nearly empty, the lists come back short or blank even though the user has work in other classrooms, so the screen gives them nothing to resume.

Each list should still show the last classroom's items first. Any places left under the recent limit should go to the user's other classrooms, taking turns so that one busy classroom does not crowd out the rest. The limit still holds, and a user with no classrooms still gets empty lists.

Today both recent lists have a single source. When lastClassroom is set, the code asks the artifact and material repositories for that one classroom's items and keeps the first recentLimit of each. Nothing else contributes, so the length of each list depends entirely on how full one classroom happens to be. The limit works only as a ceiling, and nobody tries to reach it.

That hurts most when a user has just opened a fresh classroom. Its id is probably what the profile then stores as LastClassroomId, it resolves, and it holds nothing yet. Both lists come out empty while older classrooms may hold plenty to resume. The user's classrooms are already available through GetByUser, but that call sits inside the branch for an unresolved stored classroom, so in the common case the method never learns that other classrooms exist.

The first step is therefore to read userClassrooms before the last classroom is chosen. The fallback to the first classroom keeps using the same list with the same Count check, so the choice of lastClassroom does not move. The price is one extra repository read when the stored id resolves. I accept that, because a home screen is probably opened far less often than individual items are, and the alternative is a second, conditional lookup further down that repeats the same call.

The next question is how to fill the open places. Chaining the other classrooms one after another and cutting at the limit would be shortest, but the first classroom with many items would then take every remaining place. Sorting everything by date would be the ideal reading of recent, yet this method handles no timestamp and relies on the order each repository call returns. I should not invent a date comparison on the models here. Taking the first item from each other classroom, then the second from each, uses only that order and gives every classroom a fair chance to appear.

Take a limit of 5, one artifact L1 in the last classroom, four artifacts A1 to A4 in a second classroom and two, B1 and B2, in a third. The present lines return just L1. The new ones start with L1, see four open places, and deal A1, B1, then A2, B2, so the list is L1, A1, B1, A2, B2. Simple chaining would have given L1 followed by all four A items, with the third classroom absent.

Now take the same limit with eight artifacts and two materials in the last classroom, and a single material in one other classroom. Artifacts are the first five of the eight before and after, because the last classroom fills the list alone and the helper returns at once. Materials go from two to three. The two lists are filled independently, which is right: a classroom can be rich in one kind and poor in the other, and a full artifact list is no reason to leave the material list short.

The last classroom must not be counted twice. It normally appears in the user's own list as well, so I leave out the entry with the same Id when building the other classrooms. If the stored id resolves to a classroom that GetByUser with false does not return, perhaps an archived one, then nothing matches and every returned classroom counts as another one. That is the wanted result, since the stored classroom still leads and the rest only fill in behind it.

Limits of zero or below need to keep giving empty lists. Take with such a value yields nothing, and the count of zero is then already at or above the limit, so the helper returns before it touches any other classroom. With no last classroom the whole block is skipped and both lists stay as the empty ones created above it; since the fallback picks the first user classroom whenever there is one, that case means the user has none. In the turn-taking loop, a round in which no classroom has an item left ends the work, so a limit larger than everything the user owns cannot spin forever.

Reading cost deserves a thought. When the last classroom fills a list, there are no further item reads for that list. When it does not, each other classroom is read once per list, and I keep at most as many items from each as there are open places. The turns need the first item of every classroom, so reading them one at a time until full would not save much. For a handful of classrooms this seems fine; a user with a great many would justify a dedicated repository query later.

Artifacts and materials need identical treatment, so one generic private helper that receives the item lookup as a function keeps the rule in a single place. The signature of Get stays as it is, and WorkspaceResolverService can go on passing a profile id and a limit. What it will notice is the content: the recent lists in the returned view may now hold items from classrooms other than LastClassroom. Whether anything downstream assumes otherwise, for example by labelling every item with the last classroom's name, still has to be checked. The header comment and the worked example beside the lists also describe a single source and must be brought in line.

Tests should pin down the order L1, A1, B1, A2, B2 for the case above, and the fact that a full last classroom shuts the others out. They should also show that an empty last classroom yields items from the others, that the last classroom's items never appear twice, and that a limit of zero and a user without classrooms both give empty lists. One more with differing fill levels for artifacts and materials would guard their independence.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen for a user profile: a last classroom, a last sequence, and up to
- * recentLimit artifacts and materials from that classroom. Ids stored on the profile are
+ * recentLimit artifacts and materials. The last classroom's items come first, and the user's
+ * other classrooms share the places it leaves open. Ids stored on the profile are
  * preferred. The fallbacks are the first classroom returned for the user and then the first
  * sequence returned for that classroom. A missing profile throws InvalidOperationException.
  */
@@ -42,6 +43,9 @@
             throw new InvalidOperationException($"User profile not found: {userProfileId}");
         }
 
+        // Needed for the classroom fallback and for filling up the recent lists.
+        var userClassrooms = _classroomRepository.GetByUser(userProfileId, false);
+
         Classroom? lastClassroom = null;
         Sequence? lastSequence = null;
 
@@ -54,7 +58,6 @@
 
         if (lastClassroom is null)
         {
-            var userClassrooms = _classroomRepository.GetByUser(userProfileId, false);
             if (userClassrooms.Count > 0)
             {
                 lastClassroom = userClassrooms[0];
@@ -82,15 +85,26 @@
         var recentArtifacts = new List<Artifact>();
         var recentMaterials = new List<Material>();
 
-        // Example: with recentLimit 5, 8 artifacts and 2 materials give 5 artifacts and 2
-        // materials. A limit of 0 or below gives empty lists, and so does having no classroom.
+        // Example: with recentLimit 5, 8 artifacts and 2 materials in lastClassroom give 5
+        // artifacts from it, and its 2 materials plus up to 3 from the other classrooms.
+        // A limit of 0 or below gives empty lists, and so does having no classroom.
         if (lastClassroom is not null)
         {
-            var artifacts = _artifactRepository.GetByClassroom(lastClassroom.Id, false);
-            recentArtifacts = artifacts.Take(recentLimit).ToList();
+            var otherClassrooms = userClassrooms
+                .Where(classroom => classroom.Id != lastClassroom.Id)
+                .ToList();
 
-            var materials = _materialRepository.GetByClassroom(lastClassroom.Id, false);
-            recentMaterials = materials.Take(recentLimit).ToList();
+            recentArtifacts = TakeRecent(
+                lastClassroom,
+                otherClassrooms,
+                recentLimit,
+                classroom => _artifactRepository.GetByClassroom(classroom.Id, false));
+
+            recentMaterials = TakeRecent(
+                lastClassroom,
+                otherClassrooms,
+                recentLimit,
+                classroom => _materialRepository.GetByClassroom(classroom.Id, false));
         }
 
         return new WorkspaceHomeView
@@ -101,4 +115,40 @@
             RecentMaterials = recentMaterials
         };
     }
+
+    // Items of lastClassroom come first. The other classrooms then take turns, one item each per
+    // round, so that a single busy classroom does not use up all the open places.
+    private static List<T> TakeRecent<T>(
+        Classroom lastClassroom,
+        List<Classroom> otherClassrooms,
+        int limit,
+        Func<Classroom, IEnumerable<T>> getItems)
+    {
+        var recent = getItems(lastClassroom).Take(limit).ToList();
+        if (recent.Count >= limit)
+        {
+            return recent;
+        }
+
+        int openPlaces = limit - recent.Count;
+        var otherItems = otherClassrooms
+            .Select(classroom => getItems(classroom).Take(openPlaces).ToList())
+            .ToList();
+
+        for (int position = 0; recent.Count < limit; position++)
+        {
+            var round = otherItems
+                .Where(items => items.Count > position)
+                .Select(items => items[position])
+                .ToList();
+            if (round.Count == 0)
+            {
+                break;
+            }
+
+            recent.AddRange(round.Take(limit - recent.Count));
+        }
+
+        return recent;
+    }
 }
